A long press button is tied for life to the shift state it was built with. If shift changes while the popup is open, the button keeps showing the old character unless it is rebuilt, and giving it another key does not refresh its text either. We want to be able to switch an existing button between its shifted and unshifted character and to replace its key, with bound views updating on their own. Views should also be able to tell when a button has no character for the current state. A button without a key should read as blank instead of throwing.

The shift state of a button lives in a readonly field that the constructor fills once. The comment beside that assignment states the consequence outright: Content does not follow later shift changes, and the other case needs a new instance. Content itself is computed on each read, choosing between the key's ShiftedValue and its Content, so the text is already derived rather than stored. What is missing is a way to move the state that it derives from, and a signal to whoever has already read it.

Key has the second half of the same problem. It is an auto-property with a public setter, so anyone may assign a different key at any time, but the assignment is silent. A binding that has read Content keeps the old text until something else makes it read again. Since the shift state and the key are the only two inputs to Content, I want to treat them alike: both settable, both announcing themselves, both announcing the text that depends on them.

An example makes the gap concrete. Take a button built with false whose key has the shifted value "É" and the content "é". Content returns "é", and today nothing can make that instance return "É". With a settable IsShifted, assigning true makes the next read return "É", and the button raises IsShifted, Content and HasContent in that order. Assigning true a second time does nothing, because the setter compares with the field first.

The alternative that the present code suggests is to keep buttons immutable and rebuild the collection on every shift change. That works, but it discards the instances the view is bound to, along with anything held on them such as the selection, merely to change one string. Making the field writable is the smaller step, and it leaves rebuilding available to anyone who prefers it. The constructor keeps its signature, and its argument simply becomes the starting state.

I also considered storing the text in a field and updating it from both setters. That would make the comparison trivial, but it would freeze the text at the moment of assignment. Today Content reads through to the key every time, and if a key's values can change afterwards, a stored copy would go stale. So I keep the getter live. Each setter takes the text before it changes its own field, and a small private method compares that with the text afterwards.

That comparison matters for keys whose two values are the same. With "1" for both, flipping the shift state raises IsShifted but not Content, because the displayed string has not moved. Likewise, replacing a key with another that shows the same text raises Key alone. Views then redraw only for a visible difference, while code that cares about the state or the key itself still hears about it.

Taking the earlier text inside the setters forces a decision about a missing key. At present the getter dereferences Key directly, and its comment warns that reading too early throws. If I left that alone, the very first assignment of Key would fail, since the setter would read Content while there is still no key. Returning an empty string in that situation is the natural answer: a button without a key has nothing to show. It also makes it safe to set the shift state before the key, and to set the key to null while a view is listening. This is a visible change for anyone relying on the exception, which I consider unlikely, and it is part of what is being asked for.

One-sided keys are the less obvious case. The keyboard view model builds some buttons with true and a key whose content is null, and others with false and a key whose shifted value is null. Those were safe while the state was fixed, because each button only read the side it had. Once the state can move, a button with the shifted value "Ÿ" and no content gives null from Content after IsShifted becomes false. I do not want to substitute the other character silently: that would show a shifted letter on an unshifted keyboard, and it would also alter what a button with a null content shows today.

Instead the button says whether it has anything to display. HasContent is false for a null or empty text and true otherwise, so a view can hide or disable the button without repeating the rule. In the "Ÿ" example it goes from true to false on the switch and back again when shift returns. I raise it together with Content rather than working out whether the flag itself has flipped; the extra notification is harmless, and the method stays easy to read.

Existing construction keeps its results. The callers pass the shift flag and then assign Key once, either in an initializer or on the next line. For the same flag and key, Content returns exactly what it returns now, including null where the chosen side is null. The first assignment of Key now raises notifications, but at that point there is probably no listener attached, so it should go unnoticed.

Two things remain to be checked outside this class. The type descriptor handed to the base constructor is probably derived from the type, in which case the new properties are picked up with no registration, but that deserves a look. The keyboard view model also has to set the new state on its open buttons when shift changes before users see any effect, and whether insertion honours the same state is probably its decision too. I leave what a press inserts alone.

Tests should pin down the text for both states of a two-sided key, and the notifications raised by changing the state and by changing the key. They should also cover the silent cases: assigning the current value again, and switching a key whose two texts match, where IsShifted is raised but Content is not. A one-sided key should turn HasContent off and on again, and a fresh button with no key should give an empty string and accept a shift change without throwing.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Property backing field.
         /// </summary>
-        private readonly bool _isShifted;
+        private bool _isShifted;
+
+        /// <summary>
+        /// Property backing field.
+        /// </summary>
+        private Key _key;
 
         /// <summary>
         /// Property backing field.
@@ -33,8 +38,8 @@
         public LongPressButtonViewModel(bool isShifted, KeyboardViewModelBase viewModel)
             : base(TypeDescriptor)
         {
-            // Fixed at construction; Content does not follow later shift changes, so a new
-            // instance is needed for the other case.
+            // Only the initial state; IsShifted can be changed later and Content follows it, so
+            // the same instance serves both cases.
             _isShifted = isShifted;
 
             // Without a view model no command is created, so LongPressButtonCommand stays null and
@@ -56,6 +61,20 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether there is a character to show for the current shift state.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="Content"/> is not empty; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Content);
+            }
+        }
+
+        /// <summary>
         /// Gets the content.
         /// </summary>
         /// <value>
@@ -65,8 +84,13 @@
         {
             get
             {
-                // Key must be set before Content is read, otherwise this throws.
-                return _isShifted ? Key.ShiftedValue : Key.Content;
+                // Without a key there is nothing to show yet.
+                if (_key == null)
+                {
+                    return string.Empty;
+                }
+
+                return _isShifted ? _key.ShiftedValue : _key.Content;
             }
         }
 
@@ -102,8 +126,44 @@
         /// </value>
         public Key Key
         {
-            get;
-            set;
+            get
+            {
+                return _key;
+            }
+            set
+            {
+                if (_key != value)
+                {
+                    string previousContent = Content;
+                    _key = value;
+                    OnPropertyChanged("Key");
+                    NotifyContentChanged(previousContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shifted value of the key is shown.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the shifted value is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsShifted
+        {
+            get
+            {
+                return _isShifted;
+            }
+            set
+            {
+                if (_isShifted != value)
+                {
+                    string previousContent = Content;
+                    _isShifted = value;
+                    OnPropertyChanged("IsShifted");
+                    NotifyContentChanged(previousContent);
+                }
+            }
         }
 
         /// <summary>
@@ -118,5 +178,18 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Raises the notifications that depend on the shown text, if the text has changed.
+        /// </summary>
+        /// <param name="previousContent">The content before the change.</param>
+        private void NotifyContentChanged(string previousContent)
+        {
+            if (previousContent != Content)
+            {
+                OnPropertyChanged("Content");
+                OnPropertyChanged("HasContent");
+            }
+        }
     }
 }
